On a device that runs well at one prop level but too slowly at the next, the automatic adjustment raises the level, drops it and raises it again on the very next good frame rate check, for as long as play lasts. The amount of props keeps swinging. A raise that does not hold should make further attempts progressively rarer, up to a limit, while the first raise stays as prompt as today.

The raising branch in `update` acts on a single reading. Whenever `fps` is above `nFPSLimit2`, Low becomes Mid or Mid becomes High, and nothing records whether the same step has just failed. The frame rate depends on the level itself, so a good reading at Mid says little about High. The space between the two limits only helps when both levels give similar readings. If Mid reads well above the upper limit and High reads below the lower one, the level alternates for good, and the chance factors that the world's prop code reads alternate with it.

I want the raising side to learn from its own attempts. Three small pieces of state are enough: how many good checks a raise needs, how many have been counted since the last raise, and which level that raise reached. Each raise doubles the requirement in advance, capped at 16 checks. If a later good check finds the level still equal to `mRaisedTo`, the raise has held and the requirement returns to 1. If the level has fallen in the meantime, the comparison fails and the longer wait stands. The dropping side therefore needs no bookkeeping of its own. Widening the gap between the limits would be simpler, but it would also keep capable devices from ever being raised, and no fixed gap suits every device.

Take a device at Mid that gives good readings there and bad ones at High. At present the first good check raises it to High, the bad one brings it back to Mid, and the next good check raises it again. With the new state, the first good check still raises it and sets the wait to 2. After the drop, one good check only counts to 1 and leaves Mid alone; the second raises it and sets the wait to 4. Further failures lead to 8 and then 16, where it stays. A device that does cope with High gives a good reading there, which puts the wait back to 1, so a later dip caused by a heavy scene is recovered from as quickly as now.

A reading between the limits is neither success nor failure: it does not reach this branch, so it neither counts nor clears the wait. At High there is nothing left to raise, so the branch must leave before it doubles anything, but only after it has had the chance to clear the wait. `initialize` puts the level back to the device preset, so the wait and the count have to start afresh there too. A leftover `mRaisedTo` is harmless at that point, because the wait is already 1 and the next raise overwrites it.

A test should pin down that the first good check below High still raises the level, that after a failed raise one good check does not raise and the second does, that a good reading at the raised level restores the prompt behaviour, and that the wait never exceeds 16 checks.

@@ -28,6 +28,15 @@
     private static float fTimeEvaluate = 0;
     public static Device.Performance mPropsChance = Device.Performance.High;
 
+    /// <summary>
+    /// A raise that does not hold doubles the number of good checks needed for the next one, up to
+    /// nRaiseWaitMax. A raise that holds sets it back to 1.
+    /// </summary>
+    private const int nRaiseWaitMax = 16;
+    private static int nRaiseWait = 1; //Good checks needed before the next raise
+    private static int nRaiseGood = 0; //Good checks counted since the last raise
+    private static Device.Performance mRaisedTo = Device.Performance.High; //Level reached by the last raise
+
     private static void enableAntialising(bool enabled_)
     {
         if (enabled_)
@@ -64,6 +73,8 @@
         }
         // Starts at the device preset, whose prop factors were just set, so the checks step from there.
         mPropsChance = device_performance;
+        nRaiseWait = 1;
+        nRaiseGood = 0;
     }
 
     public static void setGameSettingsHigh(bool post_processing_)
@@ -191,6 +202,18 @@
             }
             else if (fps > nFPSLimit2)
             {
+                // Still at the level of the last raise with a good frame rate: that raise holds.
+                if (mPropsChance == mRaisedTo)
+                {
+                    nRaiseWait = 1;
+                }
+
+                nRaiseGood++;
+                if (nRaiseGood < nRaiseWait || mPropsChance == Device.Performance.High)
+                {
+                    return;
+                }
+
                 if (mPropsChance == Device.Performance.Low)
                 {
                     mPropsChance = Device.Performance.Mid;
@@ -201,6 +224,11 @@
                     mPropsChance = Device.Performance.High;
                     changePropsHigh();
                 }
+
+                // The longer wait counts only if this raise is dropped before a good check.
+                mRaisedTo = mPropsChance;
+                nRaiseWait = Mathf.Min(nRaiseWait * 2, nRaiseWaitMax);
+                nRaiseGood = 0;
             }
         }
     }
